Form alerts depend on the ShowFormMessage preference being on at the moment forms open. If a formset is opened while the preference is off and the user then turns it on, moving between the forms of that formset shows no alerts. Turning it off, by contrast, works at once in open formsets.

Turning the preference on should also work in formsets that are already open, from the next time a form becomes active. Forms visited while alerts were off should still get their alert on a later visit, and alerts already handled must not repeat. An unset preference counts as off everywhere.

Today ProcessAsync reads ShowFormMessage first and does everything else only when the value is true. The subscription to ActiveFormViewChanged, the entry in _formsets and the handling of the current view all sit inside that one condition. If the preference is off when forms open, the formset gets no subscription and no entry, so nothing in this class hears about later view changes in it. Turning the preference on afterwards has no effect there until ProcessAsync happens to run again for the same formset.

The other direction already works. OnActiveFormViewChanged reads the preference on each change and returns when it is false, so a formset that was subscribed goes quiet as soon as the user turns alerts off. It even comes back to life if the user turns them on again, because the subscription is still there. So the same setting behaves differently depending on its value at opening time, which a user has no way to guess. That is the gap to close.

The cause is that one condition answers two questions: whether to listen to the formset, and whether to show something now. Only the second depends on the preference. I therefore make ProcessAsync subscribe and store the entry regardless of the setting, and leave the decision about showing to the handler, which already asks at the right moment. The call that handles the current view stays, and it also goes through the handler's check, so nothing appears at opening time while the preference is off.

An alternative would be to react to the preference itself changing and to subscribe all open formsets at that point. That needs a change notification from the preference repository, and all this class uses of it is GetValue. It would also need a list of open formsets, which is exactly what _formsets becomes once every formset gets an entry. Listening from the start is simpler. The price is that the alert comes with the next view change, not at the instant the preference is switched, and I think that is acceptable.

The handler's comparison needs care. ProcessAsync requires the value to equal true, while the handler only returns when it equals false. Comparing against both literals suggests that GetValue probably returns a nullable bool, so an unset preference would be neither. At present an unset value keeps a formset from being subscribed at all. If I dropped the outer condition and left the handler as it is, an unset value would pass the check and alerts would start appearing for people who never asked for them. So the handler now returns on anything other than true. The one visible side effect is that a formset already subscribed also goes quiet if the preference becomes unset while it is open, which is consistent with how opening treats that value. The comparison compiles for a plain bool as well.

Take a formset opened with the preference off, with form A active and form B beside it. Under the present code ProcessAsync stores nothing; the user turns the preference on and switches to B, and nothing happens, nor on going back to A. Under the new code the entry exists with an empty set. The first call for A returns at the preference check. After the preference is turned on, switching to B adds B's master id and its alert is tried, and returning to A does the same for A. Going to B once more does nothing, because Add returns false.

That example relies on the order inside the handler. The preference check comes before the master id is added, so a visit made while alerts are off leaves no trace and the form still counts as new later. This order is already right, but it now carries more weight, so I spell it out in the comment to keep someone from moving the check below the Add call.

Now take a formset opened with the preference on. A's alert is tried, the user turns the preference off, visits B, turns it on and returns to A. A stays silent because its id is still in the set, and B gets its alert on the next visit. Both versions give this result. I deliberately do not clear the set when the preference goes off and on, since that would repeat alerts the user has already dealt with.

Every formset whose forms open now holds a subscription and a dictionary entry, even for users who never enable alerts. The cost is a preference read per view change and one small set per formset. OnFormsetClosed already removes the entry and disposes the subscription without looking at the preference, so cleanup covers the new cases as it stands; I only add a comment saying why it must stay unconditional. The header comment and the description of _formsets also need to state the new rule.

Tests should pin down the late switch: open with the value off, turn it on, raise a view change, and expect one alert. They should also check that a form visited while off is alerted later, that an unset value shows nothing, that a handled master does not repeat after toggling, and that closing a formset opened with alerts off disposes its subscription.

@@ -1,9 +1,12 @@
 /*
- * Shows a form's alert the first time each form master becomes the active view in an open formset,
- * while the ShowFormMessage preference is on. ProcessAsync runs when forms open. It subscribes
- * once per formset to active-view changes, stores that subscription with an empty set of handled
- * master ids, and then handles the current view. OnActiveFormViewChanged shows an alert only for a
- * master id new to that set. OnFormsetClosed removes the entry and disposes the subscription.
+ * Shows a form's alert the first time each form master becomes the active view in an open formset
+ * while the ShowFormMessage preference is on. ProcessAsync runs when forms open. Whatever the
+ * preference says, it subscribes once per formset to active-view changes, stores that subscription
+ * with an empty set of handled master ids, and then handles the current view.
+ * OnActiveFormViewChanged reads the preference on every call. While it is off, nothing is shown and
+ * no master id is recorded, so turning it on takes effect in formsets that are already open. While
+ * it is on, an alert is shown only for a master id new to the set. OnFormsetClosed removes the
+ * entry and disposes the subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +30,8 @@
         private readonly IPreferenceRepository _preferenceRepository;
         /// <summary>
         /// Per formset: Item1 is the active-view subscription, and Item2 holds the master ids whose
-        /// alert has already been tried.
+        /// alert has already been tried while the preference was on. A formset has an entry from the
+        /// first time its forms open until it is closed, even if the preference is off.
         /// </summary>
         private readonly ConcurrentDictionary<IIfFormsetViewModel, Tuple<IDisposable, System.Collections.Generic.HashSet<Runtime.Structure.Forms.Masters.FormMasterId>>> _formsets;
         private readonly IFormAlertResolver _alertResolver;
@@ -43,18 +47,17 @@
 
         public Task ProcessAsync(IIfFormsetViewModel formsetViewModel, Runtime.Structure.Forms.IForm[] forms)
         {
-            if (_preferenceRepository.GetValue(AlertsMetadataKeys.ShowFormMessage) == true)
+            // Subscribes even while the preference is off. The handler reads the preference itself,
+            // so once it is turned on, alerts start with the next view change in this formset.
+            if (_formsets.ContainsKey(formsetViewModel) == false)
             {
-                if (_formsets.ContainsKey(formsetViewModel) == false)
-                {
-                    var activeFormViewChangedSubscription = formsetViewModel.ActiveFormViewChanged.Subscribe(OnActiveFormViewChanged);
-                    _formsets.GetOrAdd(formsetViewModel, new Tuple<IDisposable, System.Collections.Generic.HashSet<Runtime.Structure.Forms.Masters.FormMasterId>>(activeFormViewChangedSubscription, new System.Collections.Generic.HashSet<Runtime.Structure.Forms.Masters.FormMasterId>()));
-                }
+                var activeFormViewChangedSubscription = formsetViewModel.ActiveFormViewChanged.Subscribe(OnActiveFormViewChanged);
+                _formsets.GetOrAdd(formsetViewModel, new Tuple<IDisposable, System.Collections.Generic.HashSet<Runtime.Structure.Forms.Masters.FormMasterId>>(activeFormViewChangedSubscription, new System.Collections.Generic.HashSet<Runtime.Structure.Forms.Masters.FormMasterId>()));
+            }
 
-                // Handles the view that is active now, without waiting for a change; the master-id
-                // set keeps it from being shown twice if the subscription reports the same view.
-                OnActiveFormViewChanged(formsetViewModel.ActiveFormView);
-            }
+            // Handles the view that is active now, without waiting for a change; the master-id
+            // set keeps it from being shown twice if the subscription reports the same view.
+            OnActiveFormViewChanged(formsetViewModel.ActiveFormView);
 
             // Completes at once; the alert is shown by the async void handler and is not awaited
             // here.
@@ -66,9 +69,11 @@
             if (formViewModel == null)
                 return;
 
-            // The preference is read again on every change, so turning it off stops alerts even in
-            // formsets already subscribed.
-            if (_preferenceRepository.GetValue(AlertsMetadataKeys.ShowFormMessage) == false)
+            // The preference is read again on every change, so it can be turned on or off while the
+            // formset is open. Anything but true counts as off. This check has to come before the
+            // master id is recorded below: a form visited while alerts are off stays unhandled, and
+            // its alert is tried when the form next becomes active with the preference on.
+            if (_preferenceRepository.GetValue(AlertsMetadataKeys.ShowFormMessage) != true)
                 return;
 
             if (_formsets.TryGetValue(formViewModel.FormsetView, out var activeFormViewChangedValue) == false)
@@ -76,7 +81,8 @@
 
             // HashSet.Add returns false for an id already present, so returning to a form does
             // nothing. The id is recorded before resolving, so each master is tried once even when
-            // it has no alert.
+            // it has no alert. Recorded ids stay in the set when the preference is turned off and on
+            // again, so alerts that were already handled are not repeated.
             if (activeFormViewChangedValue.Item2.Add(formViewModel.Form.MasterId) == true)
             {
                 await formViewModel.TryResolveAndShowAlert(_alertResolver, _formMessagePresenter);
@@ -85,6 +91,8 @@
 
         public void OnFormsetClosed(IIfFormsetViewModel formsetViewModel)
         {
+            // Formsets are subscribed whatever the preference says, so it must not be consulted here;
+            // otherwise the subscription of a formset closed while alerts are off would be kept.
             if (_formsets.TryRemove(formsetViewModel, out var activeFormViewChangedValue))
             {
                 activeFormViewChangedValue.Item1.Dispose();
